The additional style settings are written to the style as soon as a flag is changed, and nothing remembers what the style had before. Someone who tries strikethrough or superscript and thinks better of it has to recall the old combination and tick it back by hand.

The view model should be able to say whether the settings differ from those the style had when it was assigned, describe the differences in one line, and put the old settings back on request. Bound views must be kept up to date. The existing applied-settings summary must keep its wording.

The view model edits a live object. Its header comment says that changing a flag writes to SpanProperties, and the strikethrough case shows it: as soon as IsStrikethrough changes and a style is present, StyleDefinition.SpanProperties.Strikethrough takes the new value. There is no staging step, so by the time a user has second thoughts the style has already been altered.

What is missing is any memory of the starting point. The private fields hold the current strikethrough, subscript and superscript flags and nothing about their earlier values. AdditionalSettingsText describes only what is applied now. Neither a view nor a caller can learn from this class that something was altered, let alone undo it.

A concrete case shows the gap. Take a style that arrives with Superscript on and Strikethrough off. The user ticks Strikethrough and then Subscript. The header comment says subscript and superscript are kept mutually exclusive, so Superscript goes off. The summary now reads "Applied settings: Strikethrough; Subscript", and the fact that the style began as superscript is gone from the view model.

I want to keep a second set of three flags, loadedStrikethrough, loadedSubscript and loadedSuperscript, taken when a style is assigned. The rest follows from comparing them with the current flags. HasChangedSettings is true when any pair differs, ChangedSettingsText names the pairs that differ, and RestoreLoadedSettings puts the loaded values back. For the style above, the new line reads "Changed settings: Strikethrough on; Subscript on; Superscript off", and after a restore it reads "Changed settings: None".

The alternative is to hold back all writes until some confirmation. That would alter what existing users of the class get: today the style reflects each flag at once. StyleDefinitionManager.cs creates the view model with an object initializer that sets StyleDefinition, and probably relies on the style being up to date afterwards without a further call. Remembering the loaded values leaves that contract alone and adds the way back beside it.

I also considered remembering the baseline alignment value instead of two booleans. The comparison and the text both work in terms of the flags, though, so an alignment would have to be translated back into them in each place. Three booleans mirror the fields that already exist and keep the comparison plain.

The best moment to remember the values is the end of the StyleDefinition case, after both the branch with a style and the one without have settled the flags, and just before listeners are told. One place then serves both. When the style is null the flags have just been cleared, so the remembered values are false too and nothing from the previous style lingers. Because the initializer in the manager assigns the style on creation, the starting point there is simply the style as it was handed over.

Restoring goes through the existing property setters instead of writing to SpanProperties directly. The setters already write to the style, keep the two baseline flags apart and notify listeners. Writing to the style separately would duplicate that logic and invite the flags and the style to drift apart.

The baseline pair needs some care with order. Unticking either flag sets the alignment to Baseline, so a careless false assignment after a true one could wipe out the value just restored if the setter acted on it. I therefore set only the flag that was on when the style was loaded and let the mutual exclusion clear the other. Only when neither was on do I set both to false, and then Baseline is the alignment I want anyway. In the example, restoring sets IsStrikethrough to false and IsSuperscript to true, which brings the style back to superscript without strikethrough.

Without a style, the flags can still be ticked, but the cases write only when StyleDefinition is not null. Reporting a change there would be misleading, since no style has been touched. HasChangedSettings is therefore false whenever there is no style, ChangedSettingsText says "Changed settings: None", and RestoreLoadedSettings returns at once because it begins by asking whether anything changed.

Ticking a flag and unticking it again counts as no change, because I compare values and do not record that an edit happened. A style that starts with all three off, gets Superscript and loses it again ends on Baseline with every flag equal to its loaded value. The comparison looks at the flags, not at SpanProperties, so a value that other code sets on the style behind the view model's back is not detected. The applied summary has the same limit, since it is built from the flags as well.

One limit should be understood. Restoring writes the earlier values back as values. If the style had merely inherited, say, its strikethrough setting from a parent style, it probably holds that value explicitly afterwards. That already follows from any flag being toggled today, and the effective look is the same, so I accept it here.

Notifications have to cover the new properties, or a bound button or label would go stale. Each of the four places that raises AdditionalSettingsText needs two more names, so I gather them in one small method, RaiseSettingsChanged, and call it from all four. The existing summary is still raised first and its wording is untouched. A restore that moves both strikethrough and the baseline raises the summaries more than once, which is harmless because each read recomputes the text.

A test should assign a superscript style, switch on strikethrough and subscript, and check the changed text, HasChangedSettings and the values on SpanProperties. It should then restore and expect strikethrough off, the Superscript alignment, the matching flags and HasChangedSettings false. Starting from subscript and from plain baseline covers the other two branches. Further cases worth pinning down are a flag toggled there and back, a flag ticked without a style, and a second style assigned after edits to the first, which must be compared with its own loaded values.

@@ -3,7 +3,10 @@
  * properties through three flags, and shows a one-line summary of them. Assigning StyleDefinition
  * loads the flags from the style under isLoading, so loading does not write the values back.
  * Changing a flag afterwards writes to SpanProperties and keeps subscript and superscript mutually
- * exclusive. Every path then refreshes AdditionalSettingsText.
+ * exclusive. Every path then refreshes AdditionalSettingsText and the change information.
+ * The flags a style had when it was assigned are remembered, so the view model can tell whether
+ * they were changed since (HasChangedSettings, ChangedSettingsText) and put them back on request
+ * (RestoreLoadedSettings).
  */
 using System.Linq;
 using SolreTro.DataTypes.ViewModel;
@@ -20,6 +23,18 @@
         private bool isSubscript;
         private bool isSuperscript;
         /// <summary>
+        /// The strikethrough flag as it was when the current style was assigned.
+        /// </summary>
+        private bool loadedStrikethrough;
+        /// <summary>
+        /// The subscript flag as it was when the current style was assigned.
+        /// </summary>
+        private bool loadedSubscript;
+        /// <summary>
+        /// The superscript flag as it was when the current style was assigned.
+        /// </summary>
+        private bool loadedSuperscript;
+        /// <summary>
         /// While true, OnPropertyChanged only notifies listeners and skips its write-back logic. It
         /// is set around loading and around clearing the opposite baseline flag.
         /// </summary>
@@ -96,6 +111,35 @@
             get
             {
                 return GetAdditionalSettingsText();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag differs from what the style had when it was assigned.
+        /// Always false without a style, because changing a flag then writes nothing.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                if ( StyleDefinition is null )
+                {
+                    return false;
+                }
+                return IsStrikethrough != loadedStrikethrough
+                       || IsSubscript != loadedSubscript
+                       || IsSuperscript != loadedSuperscript;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read, like AdditionalSettingsText, and notified together with it.
+        /// </summary>
+        public string ChangedSettingsText
+        {
+            get
+            {
+                return GetChangedSettingsText();
             }
         }
 
@@ -120,6 +164,71 @@
 
             string selectedStuffFormated = selectedStuff.Any() ? string.Join("; ", selectedStuff) : "None";
             return $"Applied settings: {selectedStuffFormated}";
+        }
+
+        /// <summary>
+        /// For example, when a superscript style was switched to subscript this returns "Changed
+        /// settings: Subscript on; Superscript off". Without changes it returns "Changed settings:
+        /// None".
+        /// </summary>
+        private string GetChangedSettingsText()
+        {
+            if ( !HasChangedSettings )
+            {
+                return "Changed settings: None";
+            }
+
+            var changedStuff = new[]
+                                    {
+                                        ( IsStrikethrough, loadedStrikethrough, "Strikethrough" ),
+                                        ( IsSubscript, loadedSubscript, "Subscript" ),
+                                        ( IsSuperscript, loadedSuperscript, "Superscript" )
+                                    }.Where( s => s.Item1 != s.Item2 )
+                                     .Select( s => s.Item3 + ( s.Item1 ? " on" : " off" ) );
+
+            string changedStuffFormated = string.Join( "; ", changedStuff );
+            return $"Changed settings: {changedStuffFormated}";
+        }
+
+        /// <summary>
+        /// Puts the settings back to what the style had when it was assigned. The flags are set
+        /// through their properties, so the style is written and listeners are notified as for
+        /// any other change. Does nothing when there is no change or no style.
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
+            if ( !HasChangedSettings )
+            {
+                return;
+            }
+
+            IsStrikethrough = loadedStrikethrough;
+
+            // Setting one baseline flag clears the other. Only the flag that was on is set, since
+            // clearing a flag afterwards could reset the alignment to Baseline.
+            if ( loadedSubscript )
+            {
+                IsSubscript = true;
+            }
+            else if ( loadedSuperscript )
+            {
+                IsSuperscript = true;
+            }
+            else
+            {
+                IsSubscript = false;
+                IsSuperscript = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of every property that is computed from the flags.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            RaisePropertyChanged( nameof( AdditionalSettingsText ) );
+            RaisePropertyChanged( nameof( HasChangedSettings ) );
+            RaisePropertyChanged( nameof( ChangedSettingsText ) );
         }
 
         protected override void OnPropertyChanged( string propertyName )
@@ -166,14 +275,18 @@
                         IsSuperscript = false;
                         IsSubscript = false;
                     }
-                    RaisePropertyChanged( nameof( AdditionalSettingsText ) );
+                    // From here on, changes are measured against the flags as they are now.
+                    loadedStrikethrough = IsStrikethrough;
+                    loadedSubscript = IsSubscript;
+                    loadedSuperscript = IsSuperscript;
+                    RaiseSettingsChanged();
                     break;
                 // Only the strikethrough setting is changed; the baseline alignment is untouched.
                 case ( nameof( IsStrikethrough ) ):
                     if ( StyleDefinition is not null )
                     {
                         StyleDefinition.SpanProperties.Strikethrough = IsStrikethrough;
-                        RaisePropertyChanged( nameof( AdditionalSettingsText ) );
+                        RaiseSettingsChanged();
                     }
                     break;
                 case ( nameof( IsSubscript ) ):
@@ -195,7 +308,7 @@
                             // Superscript was never on.
                             StyleDefinition.SpanProperties.BaselineAlignment = Telerik.Windows.Documents.Model.BaselineAlignment.Baseline;
                         }
-                        RaisePropertyChanged( nameof( AdditionalSettingsText ) );
+                        RaiseSettingsChanged();
                     }
                     break;
                 case ( nameof( IsSuperscript ) ):
@@ -214,7 +327,7 @@
                         {
                             StyleDefinition.SpanProperties.BaselineAlignment = Telerik.Windows.Documents.Model.BaselineAlignment.Baseline;
                         }
-                        RaisePropertyChanged( nameof( AdditionalSettingsText ) );
+                        RaiseSettingsChanged();
                     }
                     break;
             }
